Results of the single-service calls (create, get by name, get by id, update, activate, deactivate) have nothing in common beyond the general output base, though each hands back one service contract. Code that wants to treat them alike, for example to refresh a displayed service after any of these calls, has to test for every concrete type, and again to learn which call the result came from. Let such code handle these results through one shared type that gives the contract and says which operation produced it. The existing classes must keep working as they do, and their serialized form must not change.

The six outputs for single-service calls, CreateServiceOutput, GetServiceByNameOutput, GetServiceByIdOutput, UpdateServiceOutput, ActivateServiceByIdOutput and DeactivateServiceByIdOutput, each derive directly from BaseOutput and each carry a property documented as getting and setting Service. They agree on that by convention only. As far as the type system is concerned, the nearest thing they share is BaseOutput, which RemoveServiceOutput also derives from without declaring anything of its own.

That leaves generic handling awkward. A method that receives any of these results and wants the contract must take BaseOutput and then try six casts. If it also wants to treat a lookup differently from a modification, the only evidence it has is the concrete class, so the same chain of type tests does double duty. Forgetting one of the six in such a chain does not fail to compile; the result is silently ignored.

What is missing is a type that states the two facts common to these results: here is the service contract, and this is the operation that returned it. I describe that as an interface, IServiceContractOutput, with a read-only Service and a read-only Operation. The operation is an enum, ServiceContractOperation, with one member per class: Create, GetByName, GetById, Update, Activate and Deactivate.

An intermediate base class holding Service is the obvious alternative, and it would also save the repeated property. I decide against it because it moves a property of six data classes to a different declaring type. Some serializers care about where a member is declared, and reflection code that asks for declared members only would see a difference. An interface gives consumers the same common view while each class goes on owning its property.

The serialized form is the real constraint here. I know that the proxy client rebuilds UpdateBindingOutput from a JSON string with JsonConvert, so it is safe to assume that the service outputs probably travel the same way. A plain public Operation property would then appear in the JSON as an extra member, and a client with strict settings could object to it. That must not happen for something that the receiving side can derive from the class anyway.

So each class implements Operation explicitly, as IServiceContractOutput.Operation. An explicit implementation is a private member of the class, and Json.NET by default looks at public properties only; the data contract and XML serializers likewise take public read-write members of plain classes. The value is therefore available through the interface and stays out of the payload. A custom contract resolver that picks up non-public members would be the one exception, and whether the shared serializer settings install one still has to be checked.

Operation is computed from the class rather than stored. Each getter returns a constant, so there is nothing to fill in when an output is built and nothing that can disagree with the type. It also means that an output which has just been deserialized reports the right operation at once, even though the JSON says nothing about it. A settable value would need every producer to assign it, and any that forgot would quietly report the enum's first member, Create.

The interface's Service needs no new code in the classes, because the public Service property they already have satisfies it. I ask only for a getter. Consumers of the common view read the contract, while whoever builds the output works with the concrete class and its setter. If some caller later needs to replace the contract through the interface, a setter can be considered then with a real use in hand.

Take a CreateServiceOutput whose Service holds a contract for a service named Orders. Today, a handler that receives it as BaseOutput learns nothing until it tests for CreateServiceOutput and casts. With the interface, casting it with "as IServiceContractOutput" gives a non-null reference, Service returns the same contract object, and Operation returns ServiceContractOperation.Create. A DeactivateServiceByIdOutput goes through the very same code and differs only in returning Deactivate.

RemoveServiceOutput is the contrasting example. Its body is empty, so it has no contract to offer, and implementing the interface would mean inventing a Service that is always null. I leave it on BaseOutput alone. The same cast on it yields null, which is the right answer for a handler that wants to refresh a contract. For that reason the enum has no Remove member either: every value in it is one that some class really returns.

A null Service remains possible. Nothing in these classes assigns the property, so a freshly constructed output has null there, and a lookup that finds nothing or a call that fails probably leaves it so. The interface passes that through unchanged, and its comment says that the value can be null. Turning the null into an exception would make the common view stricter than the classes behind it, which would be an unpleasant surprise in a handler meant to accept all six.

Compatibility for existing code looks straightforward. The class names, their base class and the public members stay in place, and object initializers that set Service compile as before. One consequence is worth knowing: because the implementation is explicit, Operation cannot be read from a variable typed as the concrete class without a cast. That costs little, since code holding the concrete type already knows which operation it is dealing with.

The two new names do enter a namespace that other files import. I choose ServiceContractOperation and IServiceContractOutput over shorter forms such as ServiceOperation, which stand a greater chance of colliding with something in the business object namespaces. A build of the whole solution settles whether any ambiguity exists. The types sit right after RemoveServiceOutput, at the end of the group of service outputs they describe, and follow the same XML comment style.

A test should pin down three things. For each of the six classes, the instance is assignable to IServiceContractOutput, returns the expected operation, and hands back the very object that was set on Service. RemoveServiceOutput is not assignable to it. Finally, serializing a CreateServiceOutput with the settings used in production gives JSON with no Operation member, and reading that JSON back gives an object whose operation is still Create. The last one matters most, because a later reader could easily make the property public for convenience and alter the payload without noticing.

@@ -8,8 +8,19 @@
     /// <summary>
     /// Output class for Create Service
     /// </summary>
-    public class CreateServiceOutput : BaseOutput
-    {
+    public class CreateServiceOutput : BaseOutput, IServiceContractOutput
+    {
+        /// <summary>
+        /// Gets the operation that produced this output
+        /// </summary>
+        ServiceContractOperation IServiceContractOutput.Operation
+        {
+            get
+            {
+                return ServiceContractOperation.Create;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets Service 
         /// </summary>
@@ -19,8 +30,19 @@
     /// <summary>
     /// Output class for Get Service By Name
     /// </summary>
-    public class GetServiceByNameOutput : BaseOutput
-    {
+    public class GetServiceByNameOutput : BaseOutput, IServiceContractOutput
+    {
+        /// <summary>
+        /// Gets the operation that produced this output
+        /// </summary>
+        ServiceContractOperation IServiceContractOutput.Operation
+        {
+            get
+            {
+                return ServiceContractOperation.GetByName;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets Service
         /// </summary>
@@ -30,8 +52,19 @@
     /// <summary>
     /// Output class for Get Service By Id
     /// </summary>
-    public class GetServiceByIdOutput : BaseOutput
-    {
+    public class GetServiceByIdOutput : BaseOutput, IServiceContractOutput
+    {
+        /// <summary>
+        /// Gets the operation that produced this output
+        /// </summary>
+        ServiceContractOperation IServiceContractOutput.Operation
+        {
+            get
+            {
+                return ServiceContractOperation.GetById;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets Service
         /// </summary>
@@ -52,8 +85,19 @@
     /// <summary>
     /// Output class for Update Service
     /// </summary>
-    public class UpdateServiceOutput : BaseOutput
-    {
+    public class UpdateServiceOutput : BaseOutput, IServiceContractOutput
+    {
+        /// <summary>
+        /// Gets the operation that produced this output
+        /// </summary>
+        ServiceContractOperation IServiceContractOutput.Operation
+        {
+            get
+            {
+                return ServiceContractOperation.Update;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets Service 
         /// </summary>
@@ -63,8 +107,19 @@
     /// <summary>
     /// Output class for Activate Service By Id
     /// </summary>
-    public class ActivateServiceByIdOutput : BaseOutput
-    {
+    public class ActivateServiceByIdOutput : BaseOutput, IServiceContractOutput
+    {
+        /// <summary>
+        /// Gets the operation that produced this output
+        /// </summary>
+        ServiceContractOperation IServiceContractOutput.Operation
+        {
+            get
+            {
+                return ServiceContractOperation.Activate;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets Service 
         /// </summary>
@@ -74,8 +129,19 @@
     /// <summary>
     /// Output class for Deactivate Service By Id
     /// </summary>
-    public class DeactivateServiceByIdOutput : BaseOutput
-    {
+    public class DeactivateServiceByIdOutput : BaseOutput, IServiceContractOutput
+    {
+        /// <summary>
+        /// Gets the operation that produced this output
+        /// </summary>
+        ServiceContractOperation IServiceContractOutput.Operation
+        {
+            get
+            {
+                return ServiceContractOperation.Deactivate;
+            }
+        }
+
         /// <summary>
         /// Gets and Sets Service 
         /// </summary>
@@ -90,6 +156,61 @@
     }
 
     /// <summary>
+    /// Operations whose output carries a single service contract
+    /// </summary>
+    public enum ServiceContractOperation
+    {
+        /// <summary>
+        /// The service was created
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// The service was looked up by name
+        /// </summary>
+        GetByName,
+
+        /// <summary>
+        /// The service was looked up by id
+        /// </summary>
+        GetById,
+
+        /// <summary>
+        /// The service was updated
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// The service was activated
+        /// </summary>
+        Activate,
+
+        /// <summary>
+        /// The service was deactivated
+        /// </summary>
+        Deactivate
+    }
+
+    /// <summary>
+    /// Common view of the outputs that carry a single service contract
+    /// </summary>
+    /// <remarks>
+    /// Implement Operation explicitly, so that it does not become part of the serialized output.
+    /// </remarks>
+    public interface IServiceContractOutput
+    {
+        /// <summary>
+        /// Gets Service, which can be null
+        /// </summary>
+        ServiceContract Service { get; }
+
+        /// <summary>
+        /// Gets the operation that produced the output
+        /// </summary>
+        ServiceContractOperation Operation { get; }
+    }
+
+    /// <summary>
     /// Output class for Get System Info
     /// </summary>
     public class GetSystemInfoOutput : BaseOutput
